An action working on a row collection can say through CancelEvent that it needs cancellation parameters at initialisation, but it can only be given them together with the bare collection. When the action starts from a single row, from a collection plus wasRow, or with an explicit ReadOnly value, there is no way to pass the InfoEventArg, so the cancellation check is out of reach. Make it possible to supply the cancellation parameters in each of those situations too. Existing actions must keep compiling without being touched, and existing calls must behave as they do now.

The interface offers a family of Init overloads, and exactly one of the forms I am dealing with takes a BELLERIA.BLL.Document.Events.InfoEventArg: the one with a manager and an IRowCollection. The forms that add a bool ReadOnly, an IRowInfo wasRow, both of these, or that start from an IRow have no such parameter. Their comments say as much, since they describe initialisation without a check for cancelling.

CancelEvent, at the end of the interface, asks whether the cancelling parameters have to be given when the action is initialised. That property makes a promise the overloads cannot always keep. An action may answer true and still be one that needs wasRow or a single row, and then whoever starts it has to choose: pass the InfoEventArg and lose the row, or pass the row and lose the InfoEventArg. The cause is simply that the parameter exists on one form only.

The obvious move is to put the missing overloads straight into IBLLRowCollectionAction. I reject that, because every class implementing the interface would stop compiling until it gained five more methods, and most of them probably have no use for cancelling in these forms. Default bodies in the interface would avoid the breakage, but they need a recent language version and runtime support, and nothing here tells me the project has either. They would also have to do something with an InfoEventArg the action does not understand, and silently dropping it would be worse than not accepting it.

So I add a second interface, IBLLRowCollectionCancelAction, which extends IBLLRowCollectionAction. An action opts in by implementing it, and an action that does not opt in is unaffected. Code that holds a plain IBLLRowCollectionAction can test for the richer interface with an ordinary `as` and use it when it is there. That works in any version of the language and keeps the decision with the author of the action, who is the one who knows whether cancelling makes sense for it.

The new interface has five Init methods, and each is one of the existing forms with Info appended as the last parameter: collection with ReadOnly, collection with wasRow, collection with wasRow and ReadOnly, row, and row with ReadOnly. I keep Info last because the existing collection form already ends with it, so the rule is easy to remember. I cover the ReadOnly forms too, although some of their comments speak of internal actions, because leaving them out would move the same gap one step further along.

Take an action whose CancelEvent is true, a variable row typed as IRow and a variable info typed as InfoEventArg. Today `action.Init(manager, row, info)` has nothing to bind to: the form that takes an InfoEventArg wants an IRowCollection in second place, and the three-argument form with an IRow wants a bool in third. The call does not compile unless the row's static type also happens to be a collection. Through IBLLRowCollectionCancelAction the same three arguments match the new row form directly, and the action receives both the row and the parameters.

With wasRow the picture is similar. `action.Init(manager, rows, wasRow, info)` fails today, because the only four-argument form that carries wasRow expects a bool ReadOnly at the end. On the new interface it resolves to the form with wasRow and Info, and adding a ReadOnly value of false before info selects the five-argument one. Meanwhile `action.Init(manager, rows, wasRow, false)` keeps going to the old method even through the new interface, since a bool is not an InfoEventArg and no new four-argument form with wasRow ends in a bool.

Existing callers mostly initialise with the manager and one object and then call RunAction. No signature in IBLLRowCollectionAction changes, so those calls bind to what they bind to now. The one spot to be careful with is a literal null in third place: on the old interface, a collection followed by null already fits both the InfoEventArg and the IRowInfo forms, and the new interface adds no such pair of possibilities for four arguments. Typed variables avoid the question. What an action should do with a null Info stays its own business, as the contract does not say anything about it today.

The comments need to follow, otherwise nobody will find the new forms. Each overload that takes ReadOnly, wasRow or a single row gets a remark pointing to the interface that has the parameter, the collection form with Info mentions where the other checked forms live, and CancelEvent explains where to turn when it is true and the bare collection is not enough. I leave the existing summaries alone, because they stay true of the methods they describe.

There is no behaviour in an interface to test, so the useful check is at compile time and with a small stub. A stub implementing only IBLLRowCollectionAction should build as before and yield null when cast with `as` to the new interface. A second stub implementing IBLLRowCollectionCancelAction should record which Init was entered, and a test should pin down that each of the five argument combinations reaches its own method with the same Info instance, and that the forms without Info still reach the inherited ones. Whether particular actions ought to adopt the new interface still has to be checked one by one.

@@ -23,6 +23,7 @@
 		/// Инициализация действия c проверкой на канселинг для rowcollection
 		/// (для действий, которые не требуют)
 		/// </summary>
+		/// <remarks>Остальные формы с проверкой: <see cref="IBLLRowCollectionCancelAction"/></remarks>
 		void Init(BELLERIA.BLL.IDocumentManager manager, IRowCollection rowCollection, BELLERIA.BLL.Document.Events.InfoEventArg Info);
 
 		/// <summary>
@@ -36,6 +37,7 @@
 		/// Инициализация доступного действия на запись
 		/// без проверки на Cancel (часть внутренних действий)
 		/// </summary>
+		/// <remarks>Форма с проверкой на канселинг: <see cref="IBLLRowCollectionCancelAction"/></remarks>
 		void Init(BELLERIA.BLL.IDocumentManager manager, IRowCollection rowCollection, bool ReadOnly);
 
 		/// <summary>
@@ -43,11 +45,13 @@
 		/// (для действий, которые не требуют, 
 		/// а также не должны проверяться на Cancel)
 		/// </summary>
+		/// <remarks>Форма с проверкой на канселинг: <see cref="IBLLRowCollectionCancelAction"/></remarks>
 		void Init(BELLERIA.BLL.IDocumentManager manager, IRowCollection rowCollection, IRowInfo wasRow);
 
 		/// <summary>
 		/// Инициализация действия без проверки на канселинг
 		/// </summary>
+		/// <remarks>Форма с проверкой на канселинг: <see cref="IBLLRowCollectionCancelAction"/></remarks>
 		void Init(BELLERIA.BLL.IDocumentManager manager, IRowCollection rowCollection, IRowInfo wasRow, bool ReadOnly);
 
 		/// <summary>
@@ -55,12 +59,14 @@
 		/// (для действий, которые не требуют, 
 		/// а также не должны проверяться на Cancel)
 		/// </summary>
+		/// <remarks>Форма с проверкой на канселинг: <see cref="IBLLRowCollectionCancelAction"/></remarks>
 		void Init(BELLERIA.BLL.IDocumentManager manager, IRow row);
 		
 		/// <summary>
 		/// Инициализация доступного действия на запись
 		/// без проверки на Cancel (часть внутренних действий)
 		/// </summary>
+		/// <remarks>Форма с проверкой на канселинг: <see cref="IBLLRowCollectionCancelAction"/></remarks>
 		void Init(BELLERIA.BLL.IDocumentManager manager, IRow row, bool ReadOnly);
 		
 		/// <summary>
@@ -86,7 +92,51 @@
 		/// <summary>
 		/// Нужно ли указывать параметры сансельинга при инициализации действия.
 		/// </summary>
+		/// <remarks>
+		/// Если действию вместе с параметрами канселинга нужны wasRow, 
+		/// отдельная строка или ReadOnly, то оно должно реализовать
+		/// интерфейс <see cref="IBLLRowCollectionCancelAction"/>
+		/// </remarks>
 		bool CancelEvent { get;}
 
 	}
+
+	/// <summary>
+	/// Действие с IRowCollection, которое принимает параметры канселинга
+	/// также вместе с wasRow, отдельной строкой или ReadOnly.
+	/// Реализуется только теми действиями, которым это нужно
+	/// </summary>
+	public interface IBLLRowCollectionCancelAction : IBLLRowCollectionAction
+	{
+		/// <summary>
+		/// Инициализация действия с проверкой на канселинг
+		/// для rowcollection с указанием ReadOnly
+		/// </summary>
+		void Init(BELLERIA.BLL.IDocumentManager manager, IRowCollection rowCollection, bool ReadOnly, BELLERIA.BLL.Document.Events.InfoEventArg Info);
+
+		/// <summary>
+		/// Инициализация действия с проверкой на канселинг
+		/// для rowcollection и wasRow
+		/// </summary>
+		void Init(BELLERIA.BLL.IDocumentManager manager, IRowCollection rowCollection, IRowInfo wasRow, BELLERIA.BLL.Document.Events.InfoEventArg Info);
+
+		/// <summary>
+		/// Инициализация действия с проверкой на канселинг
+		/// для rowcollection и wasRow с указанием ReadOnly
+		/// </summary>
+		void Init(BELLERIA.BLL.IDocumentManager manager, IRowCollection rowCollection, IRowInfo wasRow, bool ReadOnly, BELLERIA.BLL.Document.Events.InfoEventArg Info);
+
+		/// <summary>
+		/// Инициализация действия с проверкой на канселинг
+		/// для отдельной строки
+		/// </summary>
+		void Init(BELLERIA.BLL.IDocumentManager manager, IRow row, BELLERIA.BLL.Document.Events.InfoEventArg Info);
+
+		/// <summary>
+		/// Инициализация действия с проверкой на канселинг
+		/// для отдельной строки с указанием ReadOnly
+		/// </summary>
+		void Init(BELLERIA.BLL.IDocumentManager manager, IRow row, bool ReadOnly, BELLERIA.BLL.Document.Events.InfoEventArg Info);
+
+	}
 }
